Callers that estimate delay with the Sub operator preset are stuck with a fixed 30–160 Hz search band, even when the sub under test covers a narrower range. Let them supply their own lower and upper search limits, keeping today's band when they give none.

When the preset is Sub, this overload hands the work to EstimateRobust with bandLoHz set to RobustDefaultBandLoHz and bandHiHz set to BandHiPreferSubDefault(), which the comment gives as 30–160 Hz. The signature ends at rawPhaseDegrees, so a caller has no way to influence either edge. Someone who knows that their sub is only useful from 40 to 100 Hz still gets energy outside that range considered, and that probably makes the peak choice less certain.

EstimateRobust already takes the band as arguments, so all that is missing is a way in. I add two optional nullable parameters, findBandLoHz and findBandHiHz, at the end of the signature. A separate overload would repeat a long parameter list for no gain, and changing the constants would move the band for everyone. The constants are also used elsewhere: NoiseTfFineAnalysisBand returns them as a pair, so they stay as they are. Putting the parameters last with null defaults keeps existing source calls compiling, and for those calls the band is the same as now.

Each edge falls back on its own. With the Sub preset and limits of 40 and 100, the search runs over 40–100 Hz, where today it can only be 30–160 Hz. With 40 and no upper limit it covers 40–160 Hz, and with neither it remains 30–160 Hz. Any other preset still goes to EstimateFull, which takes no band, so limits given there have no effect; the summary has to say so, and the comment that states a fixed band needs rewording. I pass the values through as given, so a lower limit of 170 alone produces an inverted 170–160 band. How the sub finder treats that still has to be checked.

A test should pin that omitting both limits gives the same result as passing 30 and 160 explicitly, each time without a tracker so that no state carries over. A second should show that limits passed with a preset other than Sub leave the result unchanged.

@@ -58,6 +58,10 @@
         double coherenceMean)
         => EstimateFull(refMono, micMono, sampleRateHz, coherenceMean);
 
+    /// <summary>
+    /// Chooses the route from the operator preset. The optional band edges in Hz apply to the Sub
+    /// preset only; the GCC route used by every other preset ignores them.
+    /// </summary>
     public static Result Estimate(
         ReadOnlySpan<float> refMono,
         ReadOnlySpan<float> micMono,
@@ -66,13 +70,19 @@
         NoiseTfOperatorPreset preset,
         NoiseTfSubDelayTracker? subTracker = null,
         IReadOnlyList<double>? frequenciesHz = null,
-        IReadOnlyList<double>? rawPhaseDegrees = null)
-    {
-        // The Sub preset searches 30–160 Hz, taking its upper edge from BandHiPreferSubDefault,
-        // which is 10 Hz wider than the find-mode default. Every other preset takes the GCC route.
+        IReadOnlyList<double>? rawPhaseDegrees = null,
+        double? findBandLoHz = null,
+        double? findBandHiHz = null)
+    {
+        // The Sub preset searches 30–160 Hz by default, taking its upper edge from
+        // BandHiPreferSubDefault, which is 10 Hz wider than the find-mode default. Each edge falls
+        // back on its own, so lo 40 with hi null searches 40–160 Hz. Every other preset takes the
+        // GCC route.
         if (preset == NoiseTfOperatorPreset.Sub)
             return EstimateRobust(refMono, micMono, sampleRateHz, coherenceMean, subTracker,
-                frequenciesHz, rawPhaseDegrees, bandLoHz: RobustDefaultBandLoHz, bandHiHz: BandHiPreferSubDefault(),
+                frequenciesHz, rawPhaseDegrees,
+                bandLoHz: findBandLoHz ?? RobustDefaultBandLoHz,
+                bandHiHz: findBandHiHz ?? BandHiPreferSubDefault(),
                 allowLowCoherencePreview: true);
 
         return EstimateFull(refMono, micMono, sampleRateHz, coherenceMean);
